When a loaded polyject has no stored ID, or its ID is already in use, it gets a random replacement that the caller cannot influence. Loading the same data into the same game therefore gives different IDs each time, which makes repeatable setups and exact checks on renamed objects impossible. Let the code that creates the deserializer choose where replacement IDs come from. Stored IDs that are free must still be kept, and existing callers must go on getting random ones. If no free ID turns up after a million draws, loading should fail with a clear error rather than hang.

The ID choice starts from the stored UniqueID when there is one, and otherwise from nothing. The loop then assigns `Rand.Default.PickInt32()` for as long as there is no ID or `game.Polyjects` already contains the one at hand. The result is always unique in the game, but the source of the replacement is fixed inside `Deserialize`. The constructor accepts only the game and the `renamedPjs` map, so a caller can learn that an ID changed but has no say in what it changed to.

That matters whenever somebody wants the same input to give the same output. Suppose the game already holds polyjects 1, 2 and 7, and the stream holds one polyject stored as 7. Today the loop refuses 7 and takes whatever the shared generator returns, perhaps some nine-digit number, and a different one on the next load. With a caller-supplied counter that starts at 1, the new lines refuse 7, draw 1 and 2, find both taken, and settle on 3. Repeating the load from the same state with a fresh counter gives 3 again.

The smallest thing that covers this is a `Func<int>` handed to the constructor. I considered accepting a generator object of the same kind as `Rand.Default`, but that would only allow seeded randomness, and a counter or a reserved range is at least as useful. Replacing the random draw with a built-in "next free number" rule would be repeatable too, but it would change the IDs every present caller receives. A plain function leaves the policy with the caller and needs no import, since `System` is already there.

The two-argument constructor stays and chains to the new one with a lambda around `Rand.Default.PickInt32()`. I use a lambda so that `Rand.Default` is looked up at each draw, just as the loop does now, and is not captured when the deserializer is built. I prefer a separate overload to treating a null source as "random", because the default is then stated in one place and the new parameter has one meaning.

In `Deserialize` the choice becomes a single expression: keep the stored ID if `uids.String` is not null and the game does not contain that ID, otherwise call `DrawFreeId`. The cases line up with the old loop. A stored 7 that is free stays 7 and nothing is drawn. A stored 7 that is taken, or a missing ID, leads to draws until one is free. I keep `usePj` as an `int?`, so the code after it sees the same type as before. The source is consulted only when a replacement is needed, which is important for a counter, because skipped numbers would otherwise depend on how many objects kept their own IDs.

Opening the source to callers creates one new risk. Random 32-bit values reach a free ID almost at once, but a function that always returns the same taken number would keep an unbounded loop spinning for ever. `DrawFreeId` therefore stops after `MaxIdDraws`, one million, and throws an `InvalidOperationException` that names the count. The limit is generous enough for a counter that has to walk past every existing object. It also applies to the default source, where reaching it would take a million taken values in a row, so I regard that as no practical change.

I thought about failing as soon as the source repeats a refused ID. That would catch a stuck function sooner, but it would also reject a legitimate random source over a small range, where repeats are normal. A plain count makes no assumption about how the source behaves.

There is one consequence callers of a counter should know. A drawn ID is checked against the polyjects in the game at that moment, not against IDs still to come in the same stream. If a drawn 3 is followed by a polyject stored as 3, the later one is renamed in turn. That can already happen with random draws but is far likelier with small numbers. The game still ends up with unique IDs, and the comment on the new constructor says so, so that a caller can start the counter above its stored range.

Tests should pin down that a free stored ID is kept without touching the source, that a taken ID and a missing ID both take the first free value from a counter, and that a source stuck on a taken ID ends in the exception. A check that the two-argument constructor still yields an unused ID covers existing use. The header comment also has to mention where replacements come from.

@@ -1,8 +1,8 @@
 /*
  * Rebuilds a Polyject from a serialized stream. It picks a unique ID no other polyject in the game
- * uses and records any change of ID in the renamedPjs map the caller supplies. The object is
- * built, placed, rotated, filled and updated with VCR recording suppressed, then added to
- * game.Polyjects.
+ * uses and records any change of ID in the renamedPjs map the caller supplies. Replacement IDs
+ * come from a source the caller may supply, and are random otherwise. The object is built, placed,
+ * rotated, filled and updated with VCR recording suppressed, then added to game.Polyjects.
  */
 using System;
 using System.Collections.Generic;
@@ -22,13 +22,29 @@
 
         private Game game;
         private Dictionary<int, int> renamedPjs;
+        private Func<int> idSource;
+
+        // Draws allowed for one polyject before its ID source is taken to be stuck.
+        private const int MaxIdDraws = 1000000;
 
         #endregion
 
         public PolyjectDeserializer(Game game, Dictionary<int, int> renamedPjs)
+            : this(game, renamedPjs, () => Rand.Default.PickInt32())
+        {
+        }
+
+        /// <summary>
+        /// Takes replacement IDs from idSource, which is called only when a polyject has no stored
+        /// ID or its ID is in use, and again for as long as it gives IDs that are in use.
+        /// IDs still to come in the stream are not known, so a polyject read later is renamed if
+        /// its stored ID has been drawn by then.
+        /// </summary>
+        public PolyjectDeserializer(Game game, Dictionary<int, int> renamedPjs, Func<int> idSource)
         {
             this.game = game;
             this.renamedPjs = renamedPjs;
+            this.idSource = idSource;
         }
 
 		public bool CanDeserialize(Serializer s, Type type)
@@ -41,12 +57,10 @@
 
 			UidStruct uids = s.GenericDeserialize<UidStruct>(stream);
 			// String stays null when no UniqueID entry is read, so it serves as the presence flag.
-			// When there is no ID, or the ID is already in use, random IDs are drawn until one is
-			// free.
-			int? usePj = (uids.String == null) ? default(int?) : uids.UniqueID;
-			// determine random uid if none specified
-			while (!usePj.HasValue || game.Polyjects.Contains(usePj.Value))
-				usePj = Rand.Default.PickInt32();
+			// When there is no ID, or the ID is already in use, a free one is drawn from idSource.
+			int? usePj = (uids.String != null && !game.Polyjects.Contains(uids.UniqueID))
+				? uids.UniqueID
+				: DrawFreeId();
 			
 			// add record to renamed dictionary if needed
 			if (uids.String != null)
@@ -67,6 +81,20 @@
 			return pj;
 		}
 
+        // Draws from idSource until it gives an ID that no polyject in the game uses.
+        private int DrawFreeId()
+        {
+            for (int draws = 0; draws < MaxIdDraws; draws++)
+            {
+                int id = idSource();
+                if (!game.Polyjects.Contains(id))
+                    return id;
+            }
+
+            throw new InvalidOperationException(
+                "The ID source gave no free polyject ID in " + MaxIdDraws + " draws.");
+        }
+
         [AutoSerializable]
         private struct UidStruct
         {
